The shop's next and previous weapon buttons don't visibly do anything. They change the selected index, but the carousel page wins again on the next frame. They also stop dead at either end of the list.

The buttons should actually move the weapon carousel. Designers should also be able to turn on wrap-around, so that stepping past the last weapon comes back to the first and the other way round.

Today NextWeapon and PreviousWeapon only change currentWeaponindex, bounded by the checks `currentWeaponindex < AllWeapons.Length - 1` and `currentWeaponindex >0`. Update, meanwhile, assigns `_HorizontalScrollSnap.CurrentPage` to currentWeaponindex every frame before calling WeaponShow. The comment above Update already admits that a value set by NextWeapon or PreviousWeapon lasts only until the next frame. So a button wired to these methods has no lasting effect, because the carousel page is the real source of truth.

Take four weapons with the carousel on page 1. Under the present lines, NextWeapon sets the index to 2, and the next Update puts it back to 1, so the screen still shows weapon 1. At page 3, NextWeapon does nothing at all.

The cure is to move the scroll snap itself rather than fight it. The file already calls `_HorizontalScrollSnap.GoToScreen(0)` in OnDisable behind a null check, so I will reuse that call in the same guarded form in a small private helper that both navigation methods use. Once GoToScreen runs, CurrentPage should probably report the new page, and Update then keeps the choice instead of undoing it. I still need to check that in play mode.

Another route would be to stop Update reading CurrentPage while a button press is pending. That would leave the carousel showing one page while the info panel and mesh show another, which is worse.

For the option, I add a serialized bool, WrapWeaponNavigation, next to the panel fields so it shows up in the Inspector. It defaults to false, which keeps the clamping behaviour described in the existing comment. When it is on, NextWeapon at the last index goes to 0, and PreviousWeapon at 0 goes to `AllWeapons.Length - 1`.

With the new lines, the page-1 example moves the carousel to page 2 and keeps it there. At page 3 with wrap on, the index becomes 0 and the carousel scrolls to page 0. With wrap off, it stays at 3, and GoToScreen(3) just re-targets the page it is already on.

On edge cases: for PreviousWeapon with wrap on I also require `AllWeapons.Length > 0`, so an empty list cannot produce -1. NextWeapon on an empty list already ends at 0. The helper does nothing when no scroll snap was found, just as OnDisable does. One change callers will notice is that Next/Previous now scroll the carousel even with wrap off; that is the point of the request. weaponIndex keeps its old behaviour, so the Update comment needs rewording: only weaponIndex is now overridden by CurrentPage. The NextWeapon doc comment also has to describe the wrap option.

A test should pin down four things. Next and previous clamp at both ends when the flag is off. They wrap to 0 and to Length - 1 when it is on. After a call, the scroll snap's CurrentPage matches currentWeaponindex. And with no scroll snap, nothing throws.

@@ -53,6 +53,13 @@
     public GameObject PrevPanel;
     public GameObject NextPanel;
 
+    /// <summary>
+    /// When true, NextWeapon on the last weapon goes to the first one and PreviousWeapon on the
+    /// first goes to the last. When false, both stop at the ends.
+    /// </summary>
+    [SerializeField]
+    public bool WrapWeaponNavigation;
+
 
     void Awake()
     {
@@ -128,8 +135,9 @@
         currentWeaponindex = index;
     }
     /// <summary>
-    /// The scroll page sets the index every frame, so a value set by NextWeapon, PreviousWeapon or
-    /// weaponIndex only lasts until the next frame reads CurrentPage again.
+    /// The scroll page sets the index every frame, so a value set by weaponIndex only lasts until
+    /// the next frame reads CurrentPage again. NextWeapon and PreviousWeapon move the scroll snap
+    /// itself, so their choice is kept.
     /// </summary>
     void Update()
     {
@@ -137,7 +145,8 @@
         WeaponShow(currentWeaponindex);
     }
     /// <summary>
-    /// Stops at the last weapon rather than wrapping around.
+    /// Moves to the next weapon and scrolls the page there. At the last weapon it stops, or goes
+    /// back to the first one when WrapWeaponNavigation is set.
     /// </summary>
     public void NextWeapon()
     {
@@ -146,6 +155,11 @@
         {
             currentWeaponindex++;
         }
+        else if (WrapWeaponNavigation)
+        {
+            currentWeaponindex = 0;
+        }
+        ScrollToCurrentWeapon();
     }
 
     public void PreviousWeapon()
@@ -153,6 +167,19 @@
         if (currentWeaponindex >0)
         {
             currentWeaponindex--;
+        }
+        else if (WrapWeaponNavigation && AllWeapons.Length > 0)
+        {
+            currentWeaponindex = AllWeapons.Length - 1;
+        }
+        ScrollToCurrentWeapon();
+    }
+
+    void ScrollToCurrentWeapon()
+    {
+        if (_HorizontalScrollSnap != null)
+        {
+            _HorizontalScrollSnap.GoToScreen(currentWeaponindex);
         }
     }
 
